A FormattedText can only receive its pieces when it is constructed. Code that wants one more piece, such as a superscript, has to pull out StyledTexts, combine the pieces itself and build a second object. Please let callers extend an existing text through Append and Insert(index, ...). Both should follow the constructor's rules for skipping empty pieces and collapsing whitespace, keep the font facts correct, never remove pieces already there, and report whether anything was kept. An index outside the text should be rejected with ArgumentOutOfRangeException. Texts built through the constructors must come out as they do now.

The params constructor is the only place where incoming pieces are filtered. It skips a piece that is null or has no content, skips a hidden piece that directly follows another hidden one, and hands every kept piece to UpdateProperties so the font facts stay in step with the list. Once construction is over, the public face of that list is StyledTexts, typed as IReadOnlyList, so a caller has no supported way to add to the text and still get those rules.

The need is real in this program: the label gallery view model takes StyledTexts, appends a superscript "3" with LINQ, turns the result into an array and constructs a new FormattedText. That works, but it is roundabout, and it yields a different object, so anything holding the first one never learns of the extra piece. It also only covers the end of the text; putting a piece in the middle means slicing the list by hand.

I want two methods, Append and Insert, with Append defined as Insert at the current count. Having one body matters more to me than saving a few lines. If the constructor kept its own loop beside a second one, the whitespace rule would live in two places and could drift apart. So the constructor calls Append, and at that moment the list is empty, which makes it an insert at index 0 with nothing before or after.

The collapse check is the part that does not carry over directly. IsNotVisibleContentRepeated looks at _styledTexts.Last(), which is right only when the new piece goes to the end. For an insert in the middle, the piece that counts is the one just before the insertion point. I give the helper an index and let it look at index - 1, with index > 0 replacing the Count > 0 test. At the end of the list the two forms ask the same question, so construction filters exactly as before.

Inserting also creates a seam on the right-hand side that the constructor never has. Take pieces "Buy", " ", "10" and insert "now", " " at index 1. Checking only the left neighbour keeps both new pieces and gives "Buy", "now", " ", " ", "10", which is the double whitespace the rule exists to prevent. So after the loop I ask the same helper about the existing piece that now sits right after the inserted ones.

When that seam does repeat, something has to go, and I choose the newly inserted piece. The constructor keeps the first hidden piece of a run, so strict imitation would drop the older one. But an insert that quietly deletes a piece the caller already had would be surprising, because others may hold that piece or have restyled it. With my choice the example becomes "Buy", "now", " ", "10". One removal is always enough, since runs inside the inserted pieces are already collapsed by the loop.

Now the values for the simple case. Say a text is built from "m" at size 14, and a visible "3" at size 10 should follow it. Today FullText stays "m" and CommonFontSize stays 14 unless the caller constructs another object from both pieces. With Append on the same object, FullText becomes "m3", StyledTexts holds two pieces, and CommonFontSize becomes null, which the header comment defines as the pieces differing. The call returns true.

The font facts need care because they are accumulated rather than computed on demand. When the new pieces end up last, folding just those into the existing values is precisely what the constructor does, so I keep that path. When something follows them, I clear the values and run UpdateAllProperties over the whole list. Folding only the inserted pieces would usually agree, but the order in which pieces arrive could probably matter for BoldestFont if the comparer treats two fonts as equally bold. A recompute gives what a text built in that order would have, and the lists are probably short enough that its cost does not matter.

I put that decision in a small private method beside UpdateProperties, taking the start and end of the inserted range. It keeps Insert about the list and leaves the signature of UpdateAllProperties alone. That matters because it is protected and MarketPriceFormattedText derives from this class, so it may well call it.

The boolean result says whether at least one piece survived. Changing a FormattedText in place does not by itself tell a label to redraw: the Android text view builds its SpannableString from FullText, so a caller will probably have to assign the text again. Inserting only " " at index 1 of "Buy", " ", "10" puts the space in, finds the existing space right behind it, takes the new one out again and returns false with the font facts untouched. The caller then knows there is nothing to refresh.

For bad input, an index below 0 or above the current count throws ArgumentOutOfRangeException before anything is touched, while an index equal to the count is valid and means the end. Checking up front is deliberate: otherwise a wrong index combined with only empty pieces would slip through silently, because List would never be asked to insert. This is the reason the file needs using System. A null array still fails on enumeration, just as it does in the constructor now, and I see no reason to treat it more gently.

I did consider returning a new FormattedText instead of changing this one. It would be safer for anyone sharing the object, but it is essentially what the view model already does by hand, and it would lose the derived type when the text is a MarketPriceFormattedText. UpdateLabelStyle is already used by a converter to alter a text in place, so in-place extension fits how this type is treated. The consequence worth documenting is on StyledTexts: it is the live list, so new pieces appear in it, and nobody may extend the text while enumerating it.

Existing callers keep compiling, since both constructor signatures stay the same and the view model's Append on StyledTexts is still the LINQ one on the list. What I would still check is that neither MarketPriceFormattedText nor the FormattedText extensions already define a method called Append or Insert. A clash in the derived class would only hide mine with a warning, but an extension of the same name and shape would lose to the instance method.

Tests should first pin construction: null and empty pieces skipped, and a run of whitespace pieces reduced to its first one. Then they should append a superscript and expect HasSuperscript to turn true, and append a whitespace piece after a whitespace piece and expect false. For Insert I want the "Buy", " ", "10" cases on both sides of the space, a check that the original space instance is still in the list, and font facts equal to those of a text constructed with the same final pieces. Finally, indexes of -1 and count + 1 should throw and leave the text as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of styled pieces, text or image, plus font facts gathered over the visible
- * ones. The constructors and UpdateLabelStyle pass pieces to UpdateProperties, which folds each
- * one into CommonFont, CommonFontSize, MaxFontSize, BoldestFont and HasSuperscript.
- * ClearCommonProperties resets these before a recompute. An empty string or 0 means the value is
- * not set yet, and null means the pieces differ.
+ * ones. The constructors, Append, Insert and UpdateLabelStyle pass pieces to UpdateProperties,
+ * which folds each one into CommonFont, CommonFontSize, MaxFontSize, BoldestFont and
+ * HasSuperscript. ClearCommonProperties resets these before a recompute. An empty string or 0
+ * means the value is not set yet, and null means the pieces differ.
+ * Insert holds the rules for which pieces are kept; Append and the params constructor go through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Mobile.Core.Enums.FormattedText;
@@ -30,18 +32,7 @@
 
     public FormattedText(params IStyledTextBase?[] texts)
     {
-        foreach (var text in texts)
-        {
-            // Skips pieces without content, and a hidden piece that follows another hidden one, so
-            // a run of whitespace pieces collapses into one.
-            if (text is not { HasContent: true } || IsNotVisibleContentRepeated(text!))
-            {
-                continue;
-            }
-
-            _styledTexts.Add(text!);
-            UpdateProperties(text!);
-        }
+        Append(texts);
     }
 
     public string? BoldestFont { get; private set; }
@@ -52,6 +43,8 @@
 
     /// <summary>
     /// Exposes the live list, not a copy; the cast works because List implements IReadOnlyList.
+    /// Pieces added by Append and Insert show up in it, so neither may be called while it is being
+    /// enumerated.
     /// </summary>
     public IReadOnlyList<IStyledTextBase> StyledTexts => (_styledTexts as IReadOnlyList<IStyledTextBase>)!;
     public string FullText => string.Join(null, _styledTexts.Select(s => s.Content));
@@ -69,6 +62,56 @@
         {
             _styledTexts[i].SetStyledProperties(styledTexts[i].GetStyledProperties());
         }
+    }
+
+    /// <summary>
+    /// Adds pieces at the end, under the same rules as <see cref="Insert"/>.
+    /// </summary>
+    /// <returns>True when at least one piece was kept.</returns>
+    public bool Append(params IStyledTextBase?[] texts) => Insert(_styledTexts.Count, texts);
+
+    /// <summary>
+    /// Adds pieces in the given order, starting at <paramref name="index"/>. An index equal to the
+    /// number of pieces means the end. Pieces that are already in the text are never removed.
+    /// </summary>
+    /// <returns>True when at least one piece was kept.</returns>
+    public bool Insert(int index, params IStyledTextBase?[] texts)
+    {
+        if (index < 0 || index > _styledTexts.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Always points just behind the last inserted piece.
+        var end = index;
+        foreach (var text in texts)
+        {
+            // Skips pieces without content, and a hidden piece that follows another hidden one, so
+            // a run of whitespace pieces collapses into one.
+            if (text is not { HasContent: true } || IsNotVisibleContentRepeated(text!, end))
+            {
+                continue;
+            }
+
+            _styledTexts.Insert(end, text!);
+            end++;
+        }
+
+        // The last inserted piece can form a hidden run with the existing piece behind it. The
+        // inserted one gives way, because existing pieces have to stay.
+        if (end > index && end < _styledTexts.Count && IsNotVisibleContentRepeated(_styledTexts[end], end))
+        {
+            end--;
+            _styledTexts.RemoveAt(end);
+        }
+
+        if (end == index)
+        {
+            return false;
+        }
+
+        UpdateInsertedProperties(index, end);
+        return true;
     }
 
     public void UpdateAllStates(object? state)
@@ -95,6 +138,27 @@
     protected void UpdateAllProperties()
     {
         for (var i = 0; i < _styledTexts.Count; i++)
+        {
+            UpdateProperties(_styledTexts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the aggregates up to date after pieces were inserted from start up to, but not
+    /// including, end.
+    /// </summary>
+    private void UpdateInsertedProperties(int start, int end)
+    {
+        // With pieces behind the inserted ones, everything is folded again in list order, so the
+        // result equals that of a text constructed with the same pieces.
+        if (end < _styledTexts.Count)
+        {
+            ClearCommonProperties();
+            UpdateAllProperties();
+            return;
+        }
+
+        for (var i = start; i < end; i++)
         {
             UpdateProperties(_styledTexts[i]);
         }
@@ -161,8 +225,9 @@
     }
 
     /// <summary>
-    /// Only the last kept piece is checked.
-    /// </summary>
-    private bool IsNotVisibleContentRepeated(IStyledTextBase text) =>
-        !text.IsContentVisible && _styledTexts.Count > 0 && !_styledTexts.Last().IsContentVisible;
+    /// Tells whether a hidden piece at the given index would directly follow another hidden one.
+    /// Only the piece just before the index is checked.
+    /// </summary>
+    private bool IsNotVisibleContentRepeated(IStyledTextBase text, int index) =>
+        !text.IsContentVisible && index > 0 && !_styledTexts[index - 1].IsContentVisible;
 }
